Saving a vehicle that has no key yet can leave the vehiculos table with several rows for the same plate. Each save attempt inserts again before checking, so a retry after an insert whose lookup failed adds another row. A plate that already has a row (for example one saved from another entrance after this screen loaded it) also gets a second row. When no key can be obtained, the vehicle's message is still written under an invalid key. A new vehicle should never create a second row for its plate, and nothing should be stored under a missing key.

The new-vehicle branch of graba runs when idvehiculo is not above 0. It loops up to five times, and each pass does the same two things. It runs the INSERT into vehiculos with the trimmed plate, the color, tipo, marca, a literal 0 for idregistro, the gafete and idfotoAuto. Then it selects idvehiculo by that same trimmed plate. If the select returns a row, i is set to 9 and result takes the first row's key. Otherwise the INSERT text is logged and the loop goes around again.

The trouble is the order inside the loop. The insert always comes first. Suppose the insert succeeded but the select after it came back empty, for instance because the connection dropped between the two statements. The next pass then inserts the same vehicle a second time. Nothing in the loop asks whether the plate is already stored before writing it. The same happens when the row existed before graba was ever called. That can occur if another entrance saved the plate after this object was loaded. It can also occur if the object never learned its key, because an object whose constructor failed probably keeps the default 0 in idvehiculo and so takes the insert branch as well. In all of these cases the INSERT adds a duplicate, and the select takes whichever row comes first. With no ordering, that may be the old row. The values just entered then sit in a second row that the program does not use.

The second weakness comes after the loop. When result stays below 1, the code only logs "ERROR DE RED ALTA VEHICULO" and leaves idvehiculo as it was, which for a new vehicle is -1. The next statement is an unconditional grabaMencion(1, mencion). That sends widvehiculo -1 to spmensage_graba. Every failed save of every new vehicle would write its message under the same bogus key, and a later unsaved vehicle asking for its mencion by idvehiculo -1 could then pick up someone else's text.

I will fix the loop by reversing its order. Each pass first looks the plate up. Only when no row holds it does it insert, and then it looks again. A row found by either lookup ends the loop with i = 9 and its key in result, as today. A pass that ends without a row logs the INSERT text under the same "insertAuto " title and vieneDe as before. The first-lookup-then-insert form means a retry after a lost lookup finds the row the earlier attempt stored, and a pre-existing row is taken over instead of being shadowed.

Since the lookup now runs in two spots, I will put it in a small private helper that returns the key for a plate, or 0 when none is found. It uses the same SQL the loop uses now: the plate trimmed with quotes doubled, and the "insertAutoQ" log title. It does not change what is compared, so a plate saved by this loop is found exactly as before. The local dt and xsql2 in the branch go away with it. I considered reusing the constructor's select, but that normalises the plate differently (through filtro.pl), and the insert stores placa.Trim(). Matching the stored form is what matters to avoid a duplicate, so the helper follows the insert.

When a row is already there, the code suggests another option: adopt its key and then run spvehiculo_graba to push the entered color, tipo, marca and photo into it. I am not doing that here. spvehiculo_graba also writes idregistro, and for an unknown plate the object's idregistro is either 0 or a resident's idcasa. Passing that would overwrite whatever registro the stored row points at. The documented contract is that a new row gets a literal 0, not a value taken from the object. Taking the row over with its stored values is the same outcome a unique constraint on placa would give today: the INSERT fails and the select returns the existing key. After this save idvehiculo is above 0, so a further graba on the same object goes through the update path and writes the entered values normally. I will state this in graba's summary so nobody expects the first save to overwrite an existing row.

For the message, I will make grabaMencion(1, mencion) conditional on idvehiculo being above 0 after the key check. For a known vehicle nothing changes. Even when spvehiculo_graba returns a mismatched result, idvehiculo keeps its known positive value, so the message is still written, including an empty one, exactly as now. Only the case with no key at all skips it. The driver-photo part after it stays as it is. It is keyed by idConductor through Gidfc, not by idvehiculo, so a failed vehicle save is no reason to drop photos that are already taken.

Some worked values. Take plate "ABC123" with no row, and an object constructed with idvehiculo -1. Today the first pass inserts, the select returns, say, 57, and idvehiculo becomes 57. With the change, the first lookup returns 0, the insert runs, the second lookup returns 57, and the result is the same. Now take an object holding idvehiculo 0 while "ABC123" already has row 12. Today the pass inserts a second "ABC123" row, say 58, the select returns either 12 or 58, and the database ends up with two rows for the plate. With the change, the first lookup returns 12, no INSERT runs, result is 12, the acceptance check passes because idvehiculo is not above 0, idvehiculo becomes 12, and the message is written under 12.

A third case is a connection that fails for all five passes. Today each pass runs an INSERT and a select, both fail, five log lines are written, result stays 0, the alta error is logged, and grabaMencion writes under -1. With the change, each pass does a lookup, an insert and a lookup. Five log lines and the alta error are still written, but no message is stored.

The acceptance check itself stays as written: result below 1, or a result that differs from a positive idvehiculo, is logged and leaves idvehiculo unchanged. Its comment currently says "the rest of the save still runs", which would become false. I will reword it to say the driver photos still run while the message needs a key. The existing comment "Always writes the tipo 1 message" also becomes false and gets rewritten next to the new condition.

Other comments need mending too. grabaMencion's summary says graba calls it only after the key is settled. I will add that it does so only when there is a key. graba's summary gains a sentence about plates that already have a row and about the message being skipped without a key. The idvehiculo property doc says it is -1 when the plate was not found and that graba replaces it with the accepted key. I will add that graba may take the key of an existing row holding the plate, and that it stays 0 if construction fails before assigning it. These are the documented facts a caller relies on.

For callers, the visible differences are limited to unsaved vehicles. Forms that test idvehiculo above 0 before listing visited houses or opening a sanction get the existing row's key instead of a possibly different duplicate's. Nothing that reads idvehiculo, placa or ltCasasVisitadas changes signature or result for a vehicle that was loaded with a key. The helper is private, so no public name changes.

A test should pin down three things. A plate with no row yields exactly one vehiculos row after graba, with idvehiculo set to its key. A plate that already has a row, saved through an object whose idvehiculo is -1 or 0, still has one row, the object takes that row's key, and the stored color and idregistro are unchanged. When every lookup returns nothing, no spmensage_graba call is made with widvehiculo below 1, while a known vehicle still gets its message written even when the text is empty.

@@ -21,8 +21,10 @@
         #region ++++ Atributos ++++
 
             /// <summary>
-            /// Key of the vehiculos row. It is -1 when the plate was not found, and graba replaces
-            /// it with the key returned by the save when that key is accepted.
+            /// Key of the vehiculos row. It is -1 when the plate was not found, and stays 0 when the
+            /// constructor fails before assigning it. graba replaces it with the key returned by the
+            /// save when that key is accepted; for a vehicle without a key that is the key of the
+            /// row already holding the plate, when one exists, or of the row graba inserts.
             /// </summary>
             public long     idvehiculo          { get; set; }
             public string   placa               { get; set; }
@@ -372,7 +374,8 @@
             /// <summary>
             /// Saves the message text for this vehicle and tipo through spmensage_graba inside a
             /// transaction that is committed right after the call. Because it is keyed by
-            /// idvehiculo, graba calls it only after the vehicle key is settled.
+            /// idvehiculo, graba calls it only after the vehicle key is settled, and only when
+            /// there is a key.
             /// </summary>
             public void grabaMencion(int tipo,string wmencion)
             {
@@ -389,10 +392,29 @@
             }
 
             /// <summary>
+            /// Returns the idvehiculo of the first vehiculos row whose placa equals the given plate
+            /// trimmed, as graba stores it, or 0 when no row is found.
+            /// </summary>
+            private long idXplaca(string wplaca)
+            {
+                DataTable dt = new DataTable();
+                string sql = "select idvehiculo from vehiculos where placa='" + wplaca.Trim().Replace("'", "''") + "';";
+                dt = dtq(sql, "insertAutoQ");
+                if (dt.Rows.Count > 0)
+                {
+                    return Convert.ToInt64(dt.Rows[0][0].ToString());
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// Saves the vehicle first, then its message, then the driver photos. The vehicle photo
             /// is stored before the row so that its id goes into the row, and the key is settled
-            /// before grabaMencion uses it. A plate shorter than 4 characters saves nothing, and
-            /// vieneDe appears only in log titles.
+            /// before grabaMencion uses it. A vehicle without a key never gets a second row for its
+            /// plate: a row already holding the plate is taken over with its stored values, and
+            /// only a later graba on the object updates it. When no key is obtained, the message
+            /// is not written. A plate shorter than 4 characters saves nothing, and vieneDe
+            /// appears only in log titles.
             /// </summary>
             public void graba(int vieneDe)
             {
@@ -437,32 +459,39 @@
                 }
                 else
                 {
-                    DataTable dt = new DataTable();
                     string xsql="";
-                    string xsql2 = "";
-                    // A new vehicle is inserted and then looked up by plate, with up to five
-                    // attempts and a log line for each failed lookup. Setting i to 9 ends the loop
-                    // after the first lookup that finds a row.
+                    // A new vehicle is looked up by plate before each insert, so a row that already
+                    // exists, or one that an earlier attempt stored but whose lookup failed, is
+                    // taken as it is instead of being inserted again. Up to five attempts are made,
+                    // with a log line for each one that ends without a row. Setting i to 9 ends the
+                    // loop as soon as a lookup finds a row.
                     for (int i = 0; i < 5; i++)
                     {
-                        xsql = "INSERT INTO vehiculos(placa, idcolor, idtipo, idmarca, idregistro, gafete, idfoto) ";
-                        xsql = xsql + " VALUES ('" + placa.Trim().Replace("'", "''") + "', " + idcolor.ToString() + ", " + idtipo.ToString() + ", " + idmarca.ToString() + ", 0, '" + gafete.Replace("'", "''") + "', " + idfotoAuto.ToString() + ");";
-                        ejecuta(xsql, "insertAuto");
-                        xsql2 = "select idvehiculo from vehiculos where placa='" + placa.Trim().Replace("'", "''") + "';";
-                        dt = dtq(xsql2, "insertAutoQ");
-                        if (dt.Rows.Count > 0)
+                        result = idXplaca(placa);
+                        if (result > 0)
                         {
                             i = 9;
-                            result = Convert.ToInt64(dt.Rows[0][0].ToString());
                         }
                         else
                         {
-                            Seguro.Log("insertAuto " + vieneDe.ToString(), xsql.Trim());
+                            xsql = "INSERT INTO vehiculos(placa, idcolor, idtipo, idmarca, idregistro, gafete, idfoto) ";
+                            xsql = xsql + " VALUES ('" + placa.Trim().Replace("'", "''") + "', " + idcolor.ToString() + ", " + idtipo.ToString() + ", " + idmarca.ToString() + ", 0, '" + gafete.Replace("'", "''") + "', " + idfotoAuto.ToString() + ");";
+                            ejecuta(xsql, "insertAuto");
+                            result = idXplaca(placa);
+                            if (result > 0)
+                            {
+                                i = 9;
+                            }
+                            else
+                            {
+                                Seguro.Log("insertAuto " + vieneDe.ToString(), xsql.Trim());
+                            }
                         }
                     }
                 }
                 // A result below 1, or one that differs from a known id, is only logged and leaves
-                // idvehiculo unchanged; the rest of the save still runs.
+                // idvehiculo unchanged. The driver photos are still saved, while the message
+                // below needs a vehicle key.
                 if (result < 1 || (idvehiculo != result && idvehiculo > 0))
                 {
                     Seguro.Log("Alta " + vieneDe.ToString(), "ERROR DE RED ALTA VEHICULO" + placa);
@@ -471,8 +500,13 @@
                 {
                     idvehiculo = result;
                 }
-                // Always writes the tipo 1 message, even when the text is empty.
-                grabaMencion(1, mencion);
+                // The tipo 1 message is keyed by idvehiculo, so it is written only when the vehicle
+                // has a key; a new vehicle whose save failed does not store it under -1 or 0. When
+                // there is a key it is written even when the text is empty.
+                if (idvehiculo > 0)
+                {
+                    grabaMencion(1, mencion);
+                }
                 long idc = 0;
                 long idp = 0;
                 // Driver photos are stored only when their flag is set, and their new ids stay in
